When the instrumentation facade throws while a teams UI action is being recorded, the event stream never receives that action. The exception that escapes also gives no hint of which teams action was involved.

Trouble in one destination should not cost the other its event. A failure must still reach the caller, but as an exception whose message says which destination failed and for which action or event, with the original exception kept inside. If both destinations fail, both causes should be available. Successful sends must behave as they do now. This matters because the two data sets drift apart without explanation.

The overload that takes the parameter dictionary and the typed event does two things in a row: it calls SendCustomEvent on the facade with "clanAction", then calls SendAsync on the event stream. Nothing stands between the two calls. If the first throws, the method ends there and the second never runs, so a fault in one destination decides what the other one records. The order alone makes the stream dependent on the facade, although neither call uses anything the other produces.

The second weakness is what the caller learns. Whatever the facade or the stream throws passes through untouched, and those components probably know nothing about teams screens. The action text exists one level up, where the dictionary is built, but the two-destination overload only sees it buried under the "action" key. I pass the text along explicitly, so that error messages can use it without digging it back out of the dictionary.

Take "CLANS REQUESTS APPROVE" with a facade that throws an ArgumentException. Under the present lines the ArgumentException leaves the method, SendAsync is not called, and the stream has no trace of the approval. Under the new lines the stream still gets TEAMS_ACTION("CLANS REQUESTS APPROVE"), and afterwards the caller receives an InvalidOperationException reading "The instrumentation facade failed to send 'clanAction' for teams action 'CLANS REQUESTS APPROVE'.", with the ArgumentException as its inner exception. If the facade works and SendAsync throws, the facade event has already gone out, as today, and the caller gets a message that names the event stream instead.

A plain try/finally would be shorter and would also let the stream call run. Its flaw shows when both destinations fail: the exception from the finally block replaces the first one, and the facade problem disappears. I therefore hold the facade failure in a local, attempt the stream, and throw an AggregateException carrying both when the second attempt fails too. The exception filter keeps the ordinary stream-only failure out of that branch, so it travels on as it is.

I also considered swallowing failures, on the view that analytics should never disturb the interface. The lines I am working in have nowhere to report a swallowed error, so that would turn a visible fault into missing data that nobody notices. A failure that reaches the caller today still reaches the caller. What does change is its type: anyone catching a specific exception from the facade or the stream would now have to look at the inner exception. TeamsModule registers this class as ITeamsAnalytics, so callers probably hold the interface; whether any of them catches specific types still has to be checked.

The stream-only overload has the same message problem, because its events have no facade counterpart and no action text. A CallerMemberName parameter gives it the name of the calling method at compile time, which identifies the event without touching any call site. The two-destination overload passes the action text there explicitly; otherwise the name would just be SendUiEvent. The cost is that an identifier carried inside an event does not show up in the message, which I accept, since the method name already says what was being sent.

There is a limit I want stated in the comment. SendAsync is not awaited, so only an exception thrown by the call itself can be caught here. A failure that happens later, while the send is in progress, stays as unobserved as it is now. Waiting on the stream would hold up the caller, and that is a different decision from this one. Similarly, TEAMS_ACTION(action) is still evaluated before either destination is tried, so a fault while building the event would stop both.

Tests should use fakes for the facade and the stream. A throwing facade must leave exactly one event on the stream and produce an exception containing the action text and the original as its inner exception. A throwing stream must come after one facade call. With both throwing, the AggregateException should hold the facade failure first and the stream failure second. With neither throwing, each receives one call, facade first, and nothing is thrown.

@@ -6,7 +6,9 @@
  * only. The round-summary ones are also gated by the feature flag exposed through
  * ITeamsAnalyticsSettings.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BB.Features.Analytics.GameInstrumentation;
 using BB.Features.Teams.Common.Analytics;
 using EventStream;
@@ -529,25 +531,53 @@
 				"action",
 				action
 			} };
-			SendUiEvent(dictionary, TEAMS_ACTION(action));
-		}
-
-		/// <summary>
-		/// The facade is called first, then the event stream. SendAsync is not awaited, so this
-		/// method returns without waiting on the stream.
-		/// </summary>
-		private void SendUiEvent(Dictionary<string, object> parameters, Event eventStreamEvent)
-		{
-			_gameInstrumentationFacade.SendCustomEvent("clanAction", parameters);
-			_eventStream.SendAsync(eventStreamEvent);
-		}
-
-		/// <summary>
-		/// This stream-only overload serves the generated events that have no facade counterpart.
-		/// </summary>
-		private void SendUiEvent(Event eventStreamEvent)
-		{
-			_eventStream.SendAsync(eventStreamEvent);
+			SendUiEvent(action, dictionary, TEAMS_ACTION(action));
+		}
+
+		/// <summary>
+		/// The facade is called first, then the event stream. A facade failure is held back until
+		/// the stream has been tried, so one failing destination does not cost the other its event.
+		/// </summary>
+		private void SendUiEvent(string action, Dictionary<string, object> parameters, Event eventStreamEvent)
+		{
+			Exception facadeFailure = null;
+			try
+			{
+				_gameInstrumentationFacade.SendCustomEvent("clanAction", parameters);
+			}
+			catch (Exception exception)
+			{
+				facadeFailure = new InvalidOperationException("The instrumentation facade failed to send 'clanAction' for teams action '" + action + "'.", exception);
+			}
+			try
+			{
+				SendUiEvent(eventStreamEvent, action);
+			}
+			catch (Exception streamFailure) when (facadeFailure != null)
+			{
+				throw new AggregateException("Both analytics destinations failed for teams action '" + action + "'.", facadeFailure, streamFailure);
+			}
+			if (facadeFailure != null)
+			{
+				throw facadeFailure;
+			}
+		}
+
+		/// <summary>
+		/// Generated events that have no facade counterpart come here directly, with the calling
+		/// method's name as origin; UI actions pass their action text. SendAsync is not awaited, so
+		/// only a failure thrown by the call itself is reported.
+		/// </summary>
+		private void SendUiEvent(Event eventStreamEvent, [CallerMemberName] string origin = null)
+		{
+			try
+			{
+				_eventStream.SendAsync(eventStreamEvent);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException("The event stream failed to take the teams event for '" + origin + "'.", exception);
+			}
 		}
 	}
 }
